The adjuster window gives no feedback until Adjust is pressed. The user picks an operator from a list, types a value, and only learns whether they meant "subtract 5" or "subtract −5" after the values have already changed. A zero divisor is only caught by an error box after the click. The window should show the pending adjustment as a short expression, such as "x * 2.500", that follows the chosen operator and value. It should warn about division by zero in advance, and follow the form's theme, font and language.

The adjuster form is small. It has a list of four operators, a NumericUpDown with three decimal places, and an Adjust button. adjustBtn_Click refuses division when valueEdit.Value is exactly zero and shows str_DivideByZeroError. Otherwise it passes the selected index and the value, converted to double, to gizmoFormInstance.adjustValues. Nothing on the form reflects the combination the user has chosen except the list highlight and the number in the box.

The gap is the step between choosing and committing. An adjustment changes the user's data, so the form should state plainly what it is about to do. Negative values are the clearest case. Subtraction with a value of -5 adds five, and the form gives no hint of this. Division by zero is the other case: the check exists, but the user only meets it after pressing the button.

I want a read-only preview beneath the value box. It shows "x", the operator symbol and the value, for example "x + 0.000" when the form opens. For a zero divisor it shows the existing divide-by-zero message instead. I considered other ways to show the choice. Changing the button caption would be one, but the button text is localized through str_Adjust, and a formula there would fight the language handling. A tooltip would be another, but it only shows on hover, which defeats the purpose. A label keeps the design-time layout and needs no new language strings, because the expression is built only from symbols and digits.

Space is available. The value box sits at (142, 25) and is 20 high. The operator list runs down to y 185 on the left, and the button starts at y 187. I place a label named previewLbl at (142, 51), 120 wide and 130 high, with AutoSize off. The divide-by-zero message can then wrap inside the right-hand column without running into the button, and ClientSize can stay at 274 by 226. The label is created, configured and added to Controls in InitializeComponent, in the same way as operatorLbl and valueLbl. It gets the next TabIndex, 149, and a transparent background so the theme's background image shows through.

The preview has to follow both inputs, so I wire operatorslistBox.SelectedIndexChanged and valueEdit.ValueChanged to small handlers. Both handlers call one method, updatePreview, so that the text is built in only one place. I wire the ValueChanged handler after the designer's own valueEdit.Value assignment. That way the initial -99999999 assignment inside BeginInit/EndInit does not reach the handler while the form is still half built.

updatePreview reads the selected index first. When the list is rebuilt, the selection is briefly -1. An out-of-range index is also possible if the items ever change without the symbol table. In either case the label is cleared and the method returns. Next it repeats the exact test from adjustBtn_Click: index 3 and a value equal to zero. In that case the label shows languageResource.str_DivideByZeroError. The preview and the button therefore agree, and the error box stays as it is for anyone who clicks anyway. I do not disable the button, because that would change what a click does today.

Otherwise the value is formatted with "0.000", which matches the three DecimalPlaces of the box, using englishCanadaCultureInfo. The form already holds that culture. Using it keeps the decimal separator fixed instead of letting it drift with the system locale. A negative value is wrapped in parentheses so the two minus signs are not run together. The symbol comes from a static array of "+", "-", "*" and "\\". These mirror the symbols already printed in the list items, including the backslash used there for division, so the preview reads like the list.

Four examples show the difference. With Multiplication selected and 2.5 typed, the form today shows nothing beyond the highlight and "2.500" in the box. With the change, the label reads "x * 2.500". With Subtraction and -5, the form today gives no hint of the double negative. With the change it reads "x - (-5.000)". With Division and 0 the label already shows the divide-by-zero text before any click. With Division and 0.001 it shows "x \ 0.001", just as the button lets 0.001 through.

The preview follows committed values. ValueChanged fires when NumericUpDown accepts its edit text, which happens when the user leaves the box, presses an arrow key or when the value is read. It does not fire on every keystroke. That is acceptable, because the click path reads valueEdit.Value, which commits pending text first. The preview can therefore never disagree with what the button actually sends. Reacting to raw text on each keystroke would mean parsing half-typed input myself, and the control already does that job.

Theme, font and language all need a touch. applyTheme gives the label LabelTextColor, as it does for the other two labels. applyFont gives it LabelFont, the same font the list and value box use, since the preview displays a value rather than a caption. applyLanguageText rebuilds the operator items. I call updatePreview at the end of it so that a divide-by-zero message, or an empty label left by the rebuild, is refreshed in the new language.

Order in the constructor matters only a little. englishCanadaCultureInfo has to be set before the first formatted preview. It probably is, because the constructor assigns it before calling applyLanguageText, and that call is the first one that selects an operator. Even if it were null, ToString would fall back to the current culture instead of failing. initialize then resets the value to zero, which fires ValueChanged and leaves the opening preview at "x + 0.000".

The comment in applyLanguageText warns that the item order is the operator code and ties it to the division check in adjustBtn_Click. That comment becomes incomplete, because the preview now depends on the same order twice: once in its own division test and once in the symbol array. I extend it to say so, and I leave the rest of the comment as it is, including the note that a language change resets the operator to addition.

Nothing a caller relies on changes. The constructor signature, applyTheme, applyFont, applyLanguageText and initialize keep their names and public visibility. adjustValues still receives the same adjusterSelection, and the saved position settings are untouched. The only visible change is the new label and its text.

A test, or a manual check, should pin down a few things. Opening the form shows "x + 0.000". Choosing each of the four operators with 2.5 gives "x + 2.500", "x - 2.500", "x * 2.500" and "x \ 2.500". A value of -5 is shown in parentheses. Division with 0 shows the divide-by-zero text, and division with 0.001 does not. After a language change, the preview shows addition again and uses the new language for the divide-by-zero message.

@@ -57,6 +57,7 @@
             operatorLbl = new Label();
             valueLbl = new Label();
             valueEdit = new NumericUpDown();
+            previewLbl = new Label();
             ((ISupportInitialize) (valueEdit)).BeginInit();
             SuspendLayout();
             adjustBtn.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right ));
@@ -75,6 +76,7 @@
             operatorslistBox.Name = "operatorslistBox";
             operatorslistBox.Size = new Size(120, 160);
             operatorslistBox.TabIndex = 146;
+            operatorslistBox.SelectedIndexChanged += operatorslistBox_SelectedIndexChanged;
             operatorLbl.AutoSize = true;
             operatorLbl.BackColor = Color.Transparent;
             operatorLbl.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point,
@@ -100,9 +102,19 @@
             valueEdit.Size = new Size(120, 20);
             valueEdit.TabIndex = 148;
             valueEdit.Value = new decimal(new[] {99999999, 0, 0, -2147483648});
+            valueEdit.ValueChanged += valueEdit_ValueChanged;
+            previewLbl.AutoSize = false;
+            previewLbl.BackColor = Color.Transparent;
+            previewLbl.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+            previewLbl.Location = new Point(142, 51);
+            previewLbl.Name = "previewLbl";
+            previewLbl.Size = new Size(120, 130);
+            previewLbl.TabIndex = 149;
+            previewLbl.Text = "";
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(274, 226);
+            Controls.Add(previewLbl);
             Controls.Add(valueEdit);
             Controls.Add(valueLbl);
             Controls.Add(operatorslistBox);
@@ -255,6 +267,7 @@
             valueLbl.ForeColor = gizmoFormInstance.LabelTextColor;
             valueEdit.ForeColor = gizmoFormInstance.NumberEditBoxColor;
             valueEdit.BackColor = gizmoFormInstance.NumberEditBoxBackColor;
+            previewLbl.ForeColor = gizmoFormInstance.LabelTextColor;
         }
 
         #endregion
@@ -270,6 +283,7 @@
         {
             operatorslistBox.Font = gizmoFormInstance.LabelFont;
             valueEdit.Font = gizmoFormInstance.LabelFont;
+            previewLbl.Font = gizmoFormInstance.LabelFont;
         }
 
         #endregion
@@ -290,8 +304,9 @@
             operatorslistBox.Items.Clear();
             // The item order is the operator code passed on as SelectedIndex: 0 addition, 1
             // subtraction, 2 multiplication, 3 division. Adding or reordering items changes those
-            // codes and the division check in adjustBtn_Click. Rebuilding the list also drops the
-            // current selection, so a language change always puts the operator back to addition.
+            // codes, the division checks in adjustBtn_Click and updatePreview, and the symbols the
+            // preview shows. Rebuilding the list also drops the current selection, so a language
+            // change always puts the operator back to addition.
             operatorslistBox.Items.Add(languageResource.str_Addition + " ( + )");
             operatorslistBox.Items.Add(languageResource.str_Subtraction + " ( - )");
             operatorslistBox.Items.Add(languageResource.str_Multiplication + " ( * )");
@@ -301,6 +316,9 @@
 
             // default to addition
             operatorslistBox.SelectedIndex = 0;
+
+            // Refreshes the preview so any message it shows is in the new language.
+            updatePreview();
         }
 
         #endregion
@@ -431,13 +449,83 @@
         // adjust button clicked event handler
 
 
+        /// <summary>
+        ///     This shows the pending adjustment in the preview label so the user can check the operator and value before
+        ///     applying them.
+        /// </summary>
+        #region updatePreview
+
+        private void updatePreview()
+        {
+            int operatorIndex = operatorslistBox.SelectedIndex;
+
+            // Rebuilding the operator list briefly leaves nothing selected, so there is nothing to preview.
+            if ((operatorIndex < 0) || (operatorIndex >= previewOperatorSymbols.Length))
+            {
+                previewLbl.Text = string.Empty;
+                return;
+            }
+
+            // The same check as adjustBtn_Click, so the preview warns before the button refuses.
+            if ((operatorIndex == 3) && (valueEdit.Value == 0))
+            {
+                previewLbl.Text = languageResource.str_DivideByZeroError;
+                return;
+            }
+
+            // Formatted with the en-CA culture so the decimal separator does not depend on the system locale. Three
+            // decimal places match valueEdit.DecimalPlaces.
+            string valueText = valueEdit.Value.ToString("0.000", englishCanadaCultureInfo);
+
+            // Negative values are wrapped so that subtracting -5 reads as "x - (-5.000)" rather than "x - -5.000".
+            if (valueEdit.Value < 0)
+            {
+                valueText = "(" + valueText + ")";
+            }
+
+            previewLbl.Text = "x " + previewOperatorSymbols[operatorIndex] + " " + valueText;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        ///     This handles the event where the user selects a different operator.
+        /// </summary>
+        #region operatorslistBox_SelectedIndexChanged
+
+        private void operatorslistBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        #endregion
+
+
+        /// <summary>
+        ///     This handles the event where the value to adjust by changes.
+        /// </summary>
+        #region valueEdit_ValueChanged
+
+        private void valueEdit_ValueChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        #endregion
+
+
         #region Internal member variables...
+
+        // Symbols shown in the preview, in the same order as the operator list items.
+        private static readonly string[] previewOperatorSymbols = {"+", "-", "*", "\\"};
 
         private Button adjustBtn;
         private ListBox operatorslistBox;
         private Label operatorLbl;
         private Label valueLbl;
         private NumericUpDown valueEdit;
+        private Label previewLbl;
         private mainForm gizmoFormInstance;
 
         private CultureInfo englishCanadaCultureInfo;
